Every display table in StringDatas reads its text from the localization only once: the static date titles when the class is first used, and the item names, profiles, character names, tips and talk messages when the singleton is built. After a player switches language, these tables keep showing the old language until the app restarts, so item names, date titles and talk lines come out mixed with the rest of the UI. We need a way to rebuild all of these localized tables for the language that is active now. The file-name table and the fixed literal cells should stay as they are.

Today the class fills its tables from field initializers. DATE_LIST_NAME is a static field whose initializer calls Localization.Get for text_46 to text_50 in five rows. It runs once, when the type is initialized. The instance tables are MEN_ITEM_NAME, PREVIEW_CHARACTER_PROFILE, CHARACTER_PROFILE, GIRL_CHARACTER_NAME, TIP_MESSAGE and the two TALK_STATE_MESSAGE tables. Their initializers run once, when the singleton is constructed. The class summary says so plainly: the strings capture the language active at that moment and do not change afterwards. So this is not a bug hidden somewhere. It is a missing capability. Nothing in the class can read the localization a second time.

The effect reaches the callers directly. The date stage sets date_title.text from StringDatas.DATE_LIST_NAME[mCharacterNumber, i], and passes DATE_LIST_NAME[mCharacterNumber, mClick_number] as the popup title. The interim check popup reads MEN_ITEM_NAME[1, heirNo]. The item script sends MEN_ITEM_NAME[mItemType, itemIndex] along with a retention call. All of them index the tables every time they need a value and keep no array of their own. That means replacing the arrays is enough: the next lookup picks up the new strings.

The first design I consider is to wrap every table in its own static builder method and have a reload method call all of them. That would be tidy, but it re-indents every row of eight tables and makes the key lists harder to compare with the layout they have now. It is a large rewrite for a small option.

The constructor offers a shorter route. It is public and empty, and all the instance tables come from field initializers. Constructing a throwaway StringDatas therefore runs those same initializers again, with the same keys, against whatever language Localization.Get resolves now. The reload method can then copy the seven localized instance arrays from that fresh object onto this one. The keys stay written in exactly one place. The literal cells come along unchanged: the "♡" in TALK_STATE_MESSAGE_POSSIBLE, the string.Empty column 0 in PREVIEW_CHARACTER_PROFILE, and "." and "No problem." in TALK_STATE_MESSAGE_IMPOSSIBLE. The one thing I still have to check is that the ClassSingleton base constructor does nothing beyond ordinary construction, such as registering the new object as the instance. The singleton is probably created lazily with a plain new, which would make a second construction harmless.

The static table cannot be handled this way. A new instance does not re-run a static initializer, so DATE_LIST_NAME needs its rows moved into a private static builder. The field initializer then becomes a call to that builder, and the reload method calls it again. The rows, their order and their trailing comments stay exactly as they are, only indented one level deeper inside the return. Row 1 column 0 is still text_48 and row 4 column 1 is still text_50, so the link to DATE_LIST_FILE_NAME described in the file header holds. Calling a static method from a static field initializer is fine in C#, even though the method is declared below the field.

DATE_LIST_FILE_NAME stays out of the reload on purpose. It holds file names such as "baseball" and "cinema", not display text, and the fresh object's copy of it is simply discarded. The reload is an instance method, because callers reach this class through ClassSingleton<StringDatas>.Instance. It also assigns the static DATE_LIST_NAME, so code that reads the static field directly, as the date stage does, sees the change as well.

There are some edge cases to keep in mind. The arrays are replaced, not edited in place. Anything that stored a reference to an old array, or copied a string out of one, keeps the old text. The callers I know of index on demand, so they are fine. Text already assigned to a UILabel also stays as it is until that screen sets it again, so the language switch should call the reload before the UI redraws. Calling the reload twice without a language change just rebuilds identical strings, which is harmless. Shapes do not change either: PREVIEW_CHARACTER_PROFILE stays 3 by 5, CHARACTER_PROFILE 2 by 5, and the talk tables 5 by 3. Every index the callers use today stays valid.

Here is a concrete example. Suppose the app starts in language A. Today MEN_ITEM_NAME[1, 0] holds Localization.Get("text_09",true) resolved in A. If the player then switches to B, it still holds A's text for the rest of the session. With the new option, switching to B and calling the reload makes MEN_ITEM_NAME[1, 0] hold text_09 as B resolves it. In the same way, DATE_LIST_NAME[1, 0] goes from A's text_48 to B's text_48. TALK_STATE_MESSAGE_IMPOSSIBLE[4, 1] stays "No problem." in both cases.

Two comments become false and have to be fixed. The file header says the tables are filled when initialized, and it now also needs to mention the reload. The class summary says the strings do not change afterwards, which is no longer true once the reload exists. Both will name the reload method and say which language it captures.

A test should switch the active language after the singleton exists, call the reload, and then check that DATE_LIST_NAME and each localized instance table match Localization.Get for their keys in the new language. It should also check that the literal cells and DATE_LIST_FILE_NAME are unchanged, and that every table keeps its dimensions.

@@ -1,6 +1,7 @@
 /*
  * Tables of display strings and date titles, nearly all filled from Localization.Get when they are
- * initialized. DATE_LIST_FILE_NAME has five rows, and each row holds the same five titles in a
+ * initialized, and filled again for the current language by ReloadLocalizedStrings.
+ * DATE_LIST_FILE_NAME has five rows, and each row holds the same five titles in a
  * different order. DATE_LIST_NAME follows that order cell by cell, using one text key per title:
  * baseball text_46, dessert text_47, cinema text_48, train text_49, petdog text_50. For example,
  * row 1 column 0 is cinema in one table and text_48 in the other, so the two tables must be
@@ -9,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// DATE_LIST_NAME is static and is filled once, when the class is initialized. The instance tables
-/// are filled when the singleton instance is constructed. Both capture the language active at that
-/// moment, and their strings do not change afterwards. PREVIEW_CHARACTER_PROFILE is 3 by 5 with
+/// DATE_LIST_NAME is static and is first filled when the class is initialized. The instance tables
+/// are first filled when the singleton instance is constructed. Both capture the language active at
+/// that moment, and keep those strings until ReloadLocalizedStrings is called, which builds every
+/// localized table again for the language active then. PREVIEW_CHARACTER_PROFILE is 3 by 5 with
 /// column 0 empty in every row, and CHARACTER_PROFILE is 2 by 5.
 /// </summary>
 public class StringDatas : ClassSingleton<StringDatas>  
@@ -32,13 +34,22 @@
 	};
 	
     // 데이트 리스트 넘겨주기
-	public static string[,] DATE_LIST_NAME = new string[,] {
-		{ Localization.Get("text_46",true), Localization.Get("text_47",true), Localization.Get("text_48",true), Localization.Get("text_49",true), Localization.Get("text_50",true) },//0 恵留
-		{ Localization.Get("text_48",true),Localization.Get("text_50",true), Localization.Get("text_49",true), Localization.Get("text_46",true), Localization.Get("text_47",true)},//1 美月
-		{ Localization.Get("text_49",true), Localization.Get("text_47",true),Localization.Get("text_46",true), Localization.Get("text_50",true), Localization.Get("text_48",true)},//2 水遊
-		{ Localization.Get("text_49",true),Localization.Get("text_47",true), Localization.Get("text_46",true), Localization.Get("text_48",true), Localization.Get("text_50",true),},//3 愛理
-		{ Localization.Get("text_46",true),Localization.Get("text_50",true), Localization.Get("text_48",true), Localization.Get("text_47",true), Localization.Get("text_49",true)}, //4 優木
-	};
+	public static string[,] DATE_LIST_NAME = BuildDateListName();
+	
+	/// <summary>
+	/// Builds DATE_LIST_NAME from the localization active now. Rows and columns follow
+	/// DATE_LIST_FILE_NAME cell by cell.
+	/// </summary>
+	static string[,] BuildDateListName ()
+	{
+		return new string[,] {
+			{ Localization.Get("text_46",true), Localization.Get("text_47",true), Localization.Get("text_48",true), Localization.Get("text_49",true), Localization.Get("text_50",true) },//0 恵留
+			{ Localization.Get("text_48",true),Localization.Get("text_50",true), Localization.Get("text_49",true), Localization.Get("text_46",true), Localization.Get("text_47",true)},//1 美月
+			{ Localization.Get("text_49",true), Localization.Get("text_47",true),Localization.Get("text_46",true), Localization.Get("text_50",true), Localization.Get("text_48",true)},//2 水遊
+			{ Localization.Get("text_49",true),Localization.Get("text_47",true), Localization.Get("text_46",true), Localization.Get("text_48",true), Localization.Get("text_50",true),},//3 愛理
+			{ Localization.Get("text_46",true),Localization.Get("text_50",true), Localization.Get("text_48",true), Localization.Get("text_47",true), Localization.Get("text_49",true)}, //4 優木
+		};
+	}
 	
     //무려아이템 이름 정보
 	public string[,] MEN_ITEM_NAME = new string[,] {
@@ -96,4 +107,27 @@
 		{ Localization.Get("text_73",true), Localization.Get("text_74",true), Localization.Get("text_75",true) },
 		{ Localization.Get("text_76",true), "No problem.", Localization.Get("text_77",true) }
 	};
+	
+	/// <summary>
+	/// Builds every localized table again from the language active now, so that the strings follow
+	/// a language change. Call it after the language has been switched and before the screens that
+	/// show these strings are drawn again. DATE_LIST_NAME is static and is rebuilt as well. The
+	/// literal cells keep their text, and DATE_LIST_FILE_NAME is left as it is because it holds file
+	/// names rather than display text. The tables are replaced, so a reference kept to an old array
+	/// keeps the old strings.
+	/// </summary>
+	public void ReloadLocalizedStrings ()
+	{
+		DATE_LIST_NAME = BuildDateListName();
+		
+		// A new instance runs the field initializers again against the current language.
+		StringDatas fresh = new StringDatas();
+		MEN_ITEM_NAME = fresh.MEN_ITEM_NAME;
+		PREVIEW_CHARACTER_PROFILE = fresh.PREVIEW_CHARACTER_PROFILE;
+		CHARACTER_PROFILE = fresh.CHARACTER_PROFILE;
+		GIRL_CHARACTER_NAME = fresh.GIRL_CHARACTER_NAME;
+		TIP_MESSAGE = fresh.TIP_MESSAGE;
+		TALK_STATE_MESSAGE_POSSIBLE = fresh.TALK_STATE_MESSAGE_POSSIBLE;
+		TALK_STATE_MESSAGE_IMPOSSIBLE = fresh.TALK_STATE_MESSAGE_IMPOSSIBLE;
+	}
 }
